Requests that arrive while the tab list is still sliding are mishandled. Each one starts another slide beside the running one: the list jitters, isOnAnimation goes false too early, and Hide during the first half of Animate(false) leaves the list at the hidden height while isHide says it is shown, so Animate(true) does nothing.

The newest accepted request should take over from the list's current position, and state should match where the list rests. onEndAnimation should fire only when it comes to rest, not for a slide that was replaced. Repeating Animate(false) during its first half should change nothing. onDestroy should stop a running slide.

The slide code exists three times: in Show, in Hide and in the first leg of Animate(false). Each copy sets _isOnAnimation, adds a syvelinAnimationClipEmpty to the item's GameObject, fills in a 0.25 second clip from the current position to a target height, and hooks three callbacks that write item.transform.localPosition. None of them checks whether another slide is already running, and none keeps a reference to the clip it starts. Once a clip is started, the controller has no means of calling it off.

The only protection is _isHide, and it guards against the wrong thing. It stops a second Show after a Show, because Show flips it at once. It does not stop a Hide during a Show, since the flip is exactly what allows the Hide. In that case two clips write the same localPosition, and whichever callback runs last in a frame wins. The Show clip also finishes first, puts the list at its own target, sets _isOnAnimation to false and raises onEndAnimation while the Hide is still under way.

The first leg of Animate(false) is worse, because it deliberately leaves _isHide alone until its end callback, which then toggles it and calls Show. A toggle is only right if nobody else touches the flag in between. Hide is public and does touch it.

I take a list resting at y 3, with the camera's top also at 3, and call Animate(false) at time 0 and Hide at 0.1. Today Hide sees _isHide false, sets it to true and starts a second clip towards 5. At 0.25 the first clip ends and toggles _isHide back to false, so the Show it calls does nothing. At 0.35 the Hide clip ends and clears _isOnAnimation. The list now sits at 5 with isHide false, and Animate(true) is ignored because Show wants _isHide to be true. Only another Hide or Animate(false), sliding from 5 to 5, gets it out of that state.

With the new code the same calls go differently. Hide sets _isHide to true and its slide replaces the first leg, starting from wherever the list is, about 3.8 if the easing is linear as its name suggests. The first leg's end callback no longer has any effect, so there is no toggle and no return trip. At 0.35 the list is at 5, isHide is true, isOnAnimation is false and onEndAnimation has been raised once. A later Animate(true) works.

The second example is Animate(false) at 0 and again at 0.1. Today both calls pass the _isHide check, so there are two first legs. The one ending at 0.25 starts a Show; the one ending at 0.35 toggles the flag and starts another Show while the first is still moving. onStartAnimation and onEndAnimation are each raised twice, and the list is pulled between the clips. Under the new rule the second call is ignored, because the list is already on its way to 5 with a return pending. There is one return leg, one start event and one end event.

The simplest alternative is to refuse every request while _isOnAnimation is true. I reject it because it loses the caller's last wish: a Hide sent a moment after a Show would vanish and the list would stay open. Queueing requests keeps the wish but makes the list finish a movement nobody wants any more. Taking over from the current position is both responsive and simple, and the clip already starts from the transform's present position, so a replacement picks up where the earlier slide left the list.

So I want a single routine that starts a slide, and a small enum that says which one is running: Show, Hide, or the hide that turns into a show. Show, Hide and Animate then keep only their conditions, their change to _isHide and, in Show, the raising of onStartAnimation. The enum is also what lets Animate(false) recognise its own first leg, which _isHide cannot express. For the chained case I assign _isHide to true rather than toggling it, since at that point the list really is at the hidden height.

Calling off a clip needs care. These lines only ever use Start on the clip, and I do not want to assume there is a stop method. Each slide therefore gets a number, and its callbacks return early if the number is no longer current. The component that drives the clip is destroyed as well, because nothing here removes it today and every slide adds another. I compare numbers rather than component references because Unity treats a destroyed component as equal to null, so a reference check could let a stale callback through. Destroy takes effect at the end of the frame, so calling it from inside the clip's own end callback should be safe.

The events need a clear contract. Show raises onStartAnimation before its clip exists, while Hide raises it from the clip's start callback, and I keep both moments as they are. The first leg of Animate(false) still raises no start event; the return leg does that through Show. The visible difference is that a replaced slide no longer raises onEndAnimation, so an interrupted Show gives two start events and one end event. That suits a listener that waits for the list to settle, but it belongs in the comment on the property. I also keep isOnAnimation false before onEndAnimation is raised, as now.

Listeners can call back into the controller, so re-entry matters. In Hide's start callback a listener may call Animate(true), which replaces the slide before the old callback gets to position the item. I check the number again after the listener returns, so the old slide does not write over the new one. At the end of the first leg I leave the old slide current until Show starts the next, which keeps isOnAnimation true throughout the turnaround, just as it is today.

The component that owns this controller calls onAwake and onDestroy on it. If onDestroy comes mid-slide, the callbacks could still touch the item or raise onEndAnimation afterwards. Stopping the slide before the base is torn down closes that gap, and clears isOnAnimation along the way. It raises no event, since the list has not come to rest anywhere.

One oddity I leave alone: clips read the world position but write localPosition. Under a parent with an offset that gives a jump when a slide starts, and it will do so on a takeover too. Fixing it would move where the list ends up for any layout that has been tuned to it, which is a separate decision. The 0.25 second duration, the OutLinear easing, the hidden height of 5 and the camera-based target all keep their values, and a takeover gets the full duration however short the remaining distance is.

A test should pin down the final position, isHide, isOnAnimation and event counts for these sequences: Animate(true) then Hide before it ends, Hide then Animate(true), Animate(false) then Hide, and Animate(false) twice. An uninterrupted Animate(false) should still give one start event, one end event and a shown list at the top. After any completed slide, once the frame is over, no syvelinAnimationClipEmpty added by the controller should remain on the item. Destroying mid-slide should produce no end event.

@@ -4,8 +4,9 @@
  * appended to the list on every edit-mode refresh, and clicking it raises onOptionClickedCallback.
  * Layout keeps the list the same size as the base and stretches each child to the base width while
  * leaving its height. _isHide and _isOnAnimation track the slide state: Show and Hide act only
- * from the opposite state, and Animate(false) chains a hide into a show. onAwake must run first,
- * because it creates the list that every other member uses.
+ * from the opposite state, and Animate(false) chains a hide into a show. Only one slide runs at a
+ * time: a request accepted during a slide replaces it and continues from the current position.
+ * onAwake must run first, because it creates the list that every other member uses.
  */
 using UnityEngine;
 
@@ -13,6 +14,20 @@
 
 public class syvelinGui3dEveTabListProController : syvelinIGui3dEveTabListProController
 {
+    /// <summary>
+    /// The kinds of slide; HideThenShow is the first leg of Animate(false).
+    /// </summary>
+    private enum ESlide
+    {
+        None,
+        Show,
+        Hide,
+        HideThenShow
+    }
+
+    private const float _slideDuration = 0.25f;
+    private const float _hiddenHeight = 5.0f;
+
     private syvelinIGui3dListProController _list = null;
     private syvelinIGui3dEveIconProController _addButton = null;
     private syvelinGui3dEveTabListAnimationProEvent _onEndAnimation = null;
@@ -22,14 +37,31 @@
     private syvelinGui3dButtonProController _base = new syvelinGui3dButtonProController();
     private float _zHeight = 0;
     /// <summary>
-    /// True from the moment a slide is set up until its end callback runs.
+    /// True from the moment a slide is set up until the list comes to rest or is destroyed. It
+    /// stays true when one slide replaces another.
     /// </summary>
     private bool _isOnAnimation = false;
+    /// <summary>
+    /// The slide that is running now, or None while the list rests.
+    /// </summary>
+    private ESlide _slide = ESlide.None;
+    /// <summary>
+    /// Number of the current slide. Callbacks of a clip that carries an older number are ignored.
+    /// </summary>
+    private int _slideId = 0;
+    /// <summary>
+    /// Component that drives the clip of the running slide.
+    /// </summary>
+    private syvelinAnimationClipEmpty _slideSource = null;
     /// <summary>
     /// Starts true, so the first Show call runs and the first Hide call does nothing.
     /// </summary>
     private bool _isHide = true;
     
+    /// <summary>
+    /// Raised when the list comes to rest. A slide that is replaced before its end does not raise
+    /// it, so there can be more start events than end events.
+    /// </summary>
     public syvelinGui3dEveTabListAnimationProEvent onEndAnimation { get { return _onEndAnimation; } set { _onEndAnimation = value; } }
     public syvelinGui3dEveTabListAnimationProEvent onStartAnimation { get { return _onStartAnimation; } set { _onStartAnimation = value; } }
     public syvelinGui3dEveTabListProEvent onOptionClickedCallback { get { return _onOptionClickedCallback; } set { _onOptionClickedCallback = value; } }
@@ -51,6 +83,9 @@
     public syvelinIGui3dItem item { get { return _base.item; } }
     public syvelinIGui3dMeshText text { get { return _base.text; } }
     public float zHeight { get { return _base.zHeight + _zHeight; } }
+    /// <summary>
+    /// True while any slide is running, including both legs of Animate(false).
+    /// </summary>
     public bool isOnAnimation { get { return _isOnAnimation; } }
     public bool isHide { get { return _isHide; } }
     public int ChildCount
@@ -99,6 +134,8 @@
 
     public void onDestroy()
     {
+        // Stopped first, so no clip callback touches the item or raises an event afterwards.
+        StopSlide();
         _base.onDestroy();
     }
 
@@ -154,8 +191,8 @@
     }
 
     /// <summary>
-    /// Only runs from the hidden state. onStartAnimation fires before the clip is created, whereas
-    /// Hide fires it from the clip's start callback.
+    /// Only runs from the hidden state, and replaces a hide that is still sliding. onStartAnimation
+    /// fires before the clip is created, whereas Hide fires it from the clip's start callback.
     /// </summary>
     private void Show()
     {
@@ -164,115 +201,39 @@
             if (_onStartAnimation != null)
                 _onStartAnimation();
 
-            _isOnAnimation = true;
-            // Each slide adds a new component to the item's GameObject to drive its clip.
-            syvelinAnimationClipEmpty _syvelinAnimation = item.gameObject.AddComponent<syvelinAnimationClipEmpty>();
-            syvelinIAnimationClip _animationClip = _syvelinAnimation.syvelinAnimationClip;
             // The state flips to shown as soon as the slide is set up, so a second Show before the
             // slide ends is ignored.
-            _isHide = !_isHide;
-            _animationClip.duration = 0.25f;
-            _animationClip.easeType = syvelinAnimatorEase.EType.OutLinear;
-            _animationClip.start = _base.item.transform.position;
-            // Targets the top of the camera's world view while keeping the current x and z.
-            _animationClip.end = new Vector3(_base.item.transform.position.x, syvelin.Unity.Gui.System.mainCamera.worldViewMax.y, _base.item.transform.position.z);
-            _animationClip.onStartCallback += (sender, easeDelta) =>
-            {
-                // All three callbacks place the item at the eased point between start and end.
-                item.transform.localPosition = Vector3.Lerp((Vector3)sender.start, (Vector3)sender.end, easeDelta);
-            };
-            _animationClip.onUpdateCallback += (sender, easeDelta) =>
-            {
-                item.transform.localPosition = Vector3.Lerp((Vector3)sender.start, (Vector3)sender.end, easeDelta);
-            };
-            _animationClip.onEndCallback += (sender, easeDelta) =>
-            {
-                item.transform.localPosition = Vector3.Lerp((Vector3)sender.start, (Vector3)sender.end, easeDelta);
-                // Cleared before onEndAnimation runs, so a listener sees the slide as finished.
-                _isOnAnimation = false;
-                if (_onEndAnimation != null)
-                    _onEndAnimation();
-            };
-            _animationClip.Start();
-        }
-    }
-
-    /// <summary>
-    /// Mirror of Show: it only runs while shown and targets y 5.
+            _isHide = false;
+            StartSlide(ESlide.Show);
+        }
+    }
+
+    /// <summary>
+    /// Mirror of Show: it only runs while shown and targets y 5. During the first leg of
+    /// Animate(false) it replaces that leg, so the list stays hidden instead of coming back.
     /// </summary>
     public void Hide()
     {
         if (!_isHide)
         {
-            _isOnAnimation = true;
-            syvelinAnimationClipEmpty _syvelinAnimation = item.gameObject.AddComponent<syvelinAnimationClipEmpty>();
-            syvelinIAnimationClip _animationClip = _syvelinAnimation.syvelinAnimationClip;
-            _isHide = !_isHide;
-            _animationClip.duration = 0.25f;
-            _animationClip.easeType = syvelinAnimatorEase.EType.OutLinear;
-            _animationClip.start = _base.item.transform.position;
-            _animationClip.end = new Vector3(_base.item.transform.position.x, 5.0f, _base.item.transform.position.z);
-            _animationClip.onStartCallback += (sender, easeDelta) =>
-            {
-                if (_onStartAnimation != null)
-                    _onStartAnimation();
-                item.transform.localPosition = Vector3.Lerp((Vector3)sender.start, (Vector3)sender.end, easeDelta);
-            };
-            _animationClip.onUpdateCallback +=  (sender, easeDelta) =>
-            {
-                item.transform.localPosition = Vector3.Lerp((Vector3)sender.start, (Vector3)sender.end, easeDelta);
-            };
-            _animationClip.onEndCallback += (sender, easeDelta) =>
-            {
-                {
-                    item.transform.localPosition = Vector3.Lerp((Vector3)sender.start, (Vector3)sender.end, easeDelta);
-                    _isOnAnimation = false;
-                    if (_onEndAnimation != null)
-                        _onEndAnimation();
-                }
-            };
-            _animationClip.Start();
+            _isHide = true;
+            StartSlide(ESlide.Hide);
         }
     }
 
     /// <summary>
     /// Animate(true) behaves the same as Show. Animate(false) from the shown state slides to y 5
     /// without changing _isHide, then on arrival marks the list hidden and calls Show, which slides
-    /// it back; when already hidden it does nothing.
+    /// it back; when already hidden, or already on that first leg, it does nothing.
     /// </summary>
     public void Animate(bool show)
     {
         if (!show)
         {
-            if (!_isHide)
-            {
-                // onStartAnimation is not raised for this first leg; Show raises it for the second
-                // leg.
-                _isOnAnimation = true;
-                syvelinAnimationClipEmpty _syvelinAnimation = item.gameObject.AddComponent<syvelinAnimationClipEmpty>();
-                syvelinIAnimationClip _animationClip = _syvelinAnimation.syvelinAnimationClip;
-                _animationClip.duration = 0.25f;
-                _animationClip.easeType = syvelinAnimatorEase.EType.OutLinear;
-                _animationClip.start = _base.item.transform.position;
-                _animationClip.end = new Vector3(_base.item.transform.position.x, 5.0f, _base.item.transform.position.z);
-                _animationClip.onStartCallback += (sender, easeDelta) =>
-                {
-                    item.transform.localPosition = Vector3.Lerp((Vector3)sender.start, (Vector3)sender.end, easeDelta);
-                };
-                _animationClip.onUpdateCallback += (sender, easeDelta) =>
-                {
-                    item.transform.localPosition = Vector3.Lerp((Vector3)sender.start, (Vector3)sender.end, easeDelta);
-                };
-                _animationClip.onEndCallback += (sender, easeDelta) =>
-                {
-                    // when the end apply:
-                    item.transform.localPosition = Vector3.Lerp((Vector3)sender.start, (Vector3)sender.end, easeDelta);
-                    // The flip must come before Show, which only runs while _isHide is true.
-                    _isHide = !_isHide;
-                    Show();
-                };
-                _animationClip.Start();
-            }
+            // onStartAnimation is not raised for this first leg; Show raises it for the second
+            // leg.
+            if (!_isHide && _slide != ESlide.HideThenShow)
+                StartSlide(ESlide.HideThenShow);
         }
         else
         {
@@ -281,6 +242,110 @@
     }
 
     
+    /// <summary>
+    /// Replaces any running slide with a new one that starts at the current position. The callers
+    /// decide whether a slide is allowed and set _isHide.
+    /// </summary>
+    private void StartSlide(ESlide slide)
+    {
+        StopSlide();
+
+        int id = _slideId;
+        _slide = slide;
+        _isOnAnimation = true;
+        // Each slide adds a component to the item's GameObject to drive its clip; StopSlide
+        // removes it again.
+        _slideSource = item.gameObject.AddComponent<syvelinAnimationClipEmpty>();
+
+        Vector3 position = _base.item.transform.position;
+        syvelinIAnimationClip _animationClip = _slideSource.syvelinAnimationClip;
+        _animationClip.duration = _slideDuration;
+        _animationClip.easeType = syvelinAnimatorEase.EType.OutLinear;
+        _animationClip.start = position;
+        // Only the height changes; x and z keep their current values.
+        _animationClip.end = new Vector3(position.x, GetSlideHeight(slide), position.z);
+        _animationClip.onStartCallback += (sender, easeDelta) =>
+        {
+            if (id != _slideId)
+                return;
+
+            if (slide == ESlide.Hide && _onStartAnimation != null)
+                _onStartAnimation();
+
+            // The listener may have started another slide, which then owns the position.
+            if (id == _slideId)
+                PlaceItem((Vector3)sender.start, (Vector3)sender.end, easeDelta);
+        };
+        _animationClip.onUpdateCallback += (sender, easeDelta) =>
+        {
+            if (id == _slideId)
+                PlaceItem((Vector3)sender.start, (Vector3)sender.end, easeDelta);
+        };
+        _animationClip.onEndCallback += (sender, easeDelta) =>
+        {
+            if (id != _slideId)
+                return;
+
+            PlaceItem((Vector3)sender.start, (Vector3)sender.end, easeDelta);
+            FinishSlide(slide);
+        };
+        _animationClip.Start();
+    }
+
+    /// <summary>
+    /// Drops the running slide, if any, and leaves the item where it is. Raises no event.
+    /// </summary>
+    private void StopSlide()
+    {
+        // A new number makes the callbacks of the old clip return without doing anything.
+        _slideId++;
+        _slide = ESlide.None;
+        _isOnAnimation = false;
+
+        if (_slideSource != null)
+            UnityEngine.Object.Destroy(_slideSource);
+        _slideSource = null;
+    }
+
+    /// <summary>
+    /// Runs when a slide that was not replaced reaches its target.
+    /// </summary>
+    private void FinishSlide(ESlide slide)
+    {
+        if (slide == ESlide.HideThenShow)
+        {
+            // Must be set before Show, which only runs while _isHide is true. The first leg is
+            // left current until Show replaces it, so isOnAnimation stays true in between.
+            _isHide = true;
+            Show();
+            return;
+        }
+
+        // Stopped before onEndAnimation runs, so a listener sees the slide as finished.
+        StopSlide();
+        if (_onEndAnimation != null)
+            _onEndAnimation();
+    }
+
+    /// <summary>
+    /// The top of the camera's world view when showing, the hidden height otherwise.
+    /// </summary>
+    private float GetSlideHeight(ESlide slide)
+    {
+        if (slide == ESlide.Show)
+            return syvelin.Unity.Gui.System.mainCamera.worldViewMax.y;
+
+        return _hiddenHeight;
+    }
+
+    /// <summary>
+    /// Places the item at the eased point between start and end.
+    /// </summary>
+    private void PlaceItem(Vector3 start, Vector3 end, float easeDelta)
+    {
+        item.transform.localPosition = Vector3.Lerp(start, end, easeDelta);
+    }
+
     public void AddItem(syvelinIGui3dBaseController item)
     {
         _list.AddItem(item);
